The detector for a too-long install location answers two questions through one mutable flag and a separate cancel value: did the error match, and should the resulting error be built with cancel. Cancel gets a value even when nothing matches, and which signal wins depends only on the order of the statements. That makes it easy to break when another case is handled. Please restructure the detection so that the origin of a match is explicit, its precedence is stated, and cancel follows from that origin in one place. Every error must be detected, or passed over, with the same outcome as today.

The detection currently lives in `IsSearchedHighLevelError`, which returns a flag named `e` and hands back `cancel` through an out parameter. It starts with `e` false and `cancel` true, lets a switch over the Windows Installer error code change `e`, and then lets a check of the event arguments overwrite both. The answer is therefore whatever the two variables hold at the end, and to know it I have to follow every assignment in order.

The root of the awkwardness is that the method really finds out one thing, namely which signal says the path is too long, but reports it as two loosely coupled booleans. On no match it still reports `cancel` as true, a value that means nothing there and that `DetectError` only ignores because it tests `e` first. The comments show the strain: one explains the default for `cancel`, another warns that the 2330 case assigns the flag instead of only setting it, and a third says that the last check wins because it runs after the switch.

None of this gives a wrong result today, so I treat it as a rewrite of structure and not of behaviour. The risk is in the next change. Someone who handles one more code after the event argument check, or who moves that check above the switch, could lose the cancel value or let a 2330 with an acceptable path reset a match that was already made. The compiler would not object to either.

I want the origin of the match to be the result. A small private enum, `PathTooLongSource`, has three values: `None`, `WindowsInstallerResult` and `InstallationTarget`. `FindPathTooLongSource` returns one of them, `DetectError` returns false on `None`, and `CreateDetectResultEventArgs` receives the source and derives `cancel` from it. The rule that only a reported target path gives cancel false then stands in a single expression, next to where the high-level error is built.

A lighter option is to keep the out parameter and merely rename `e`, but that leaves the coupling and the dependence on order. Another is to pass a single boolean for "target path reported" into the creation step. That works for two signals, yet it again asks the reader to remember what true means, and it has no natural way to say that nothing matched. The enum costs a few lines and makes each return statement say what it found.

Precedence needs care, because one error can satisfy both checks. Today the event argument check wins by running last and overwriting. With early returns the winner has to be asked first, so `FindPathTooLongSource` calls `IsTargetPathReportedTooLong` before `IsWindowsInstallerPathTooLong`. One consequence is that for a 2330 that also carries the target path error, `FindError2330Path` and `IsInstallationLocationPathTooLong` are no longer called. Their answer is already overridden in that case, and they probably only read the error and judge the path, so I expect no effect. It is still worth a glance at the base class to confirm that neither keeps state.

Take a Windows Installer error with code 1320 whose event arguments also report `InstallationTargetPathTooLong`. Under the present lines the switch sets `e` to true while `cancel` is true, and then the last check sets `cancel` to false, so the method returns true with cancel false. Under the new lines the first question already answers yes, the source is `InstallationTarget`, and `cancel` is computed as false. The match and the cancel value are the same, but now no intermediate state has to be corrected.

Now take code 2330 without that event argument error. If a path is found and `IsInstallationLocationPathTooLong` accepts it, today gives `e` true and `cancel` true; the new lines give `WindowsInstallerResult` and so also cancel true. If the path is found but judged short enough, today `e` is assigned false and `DetectError` returns false with null arguments. The new return expression is false as well, the source is `None`, and the out argument keeps the null it gets at the top. A 2330 with no path found also stays unmatched, because the second operand is never evaluated.

The 2330 comment has to change along with the code, since it explains an assignment that no longer exists. What matters in it is that a found path which is not too long is left for `FileSystemErrorHighLevelDetector`, so I keep that statement. The summary at the top of the source describes the old order of the checks and a returned cancel value, and both would become false, so it needs to match the new flow too.

Nothing outside the class should need to move. `ErrorMessageAdapter` creates the detector with its parameterless constructor and adds it to its detector list, and `DetectError` keeps its signature. The enum and the helper methods are private, so no other type can come to depend on them. The new lines also use no newer language features than those the class already relies on, such as type patterns and inline out variables.

Tests should pin down the outcomes and not the helper names. The useful cases are 1320 and 1322 alone with cancel true, 2330 with a long path, 2330 with a short path, 2330 with no path, an unrelated code, and the target path error both alone and together with a Windows Installer code, where cancel must be false. The cases without a match should also assert that the out argument is null. The combined case matters most, because it is the only one that notices if the order of the two questions is ever swapped.

@@ -1,8 +1,8 @@
 /*
  * Decides whether a low-level installer error means the install location path is too long and, if
  * so, builds an InstallLocationPathTooLongHighLevelError wrapped through CreateResult. The check
- * looks at Windows Installer result codes first and the DALTELIX event arguments last. It returns
- * the combined flag and a cancel value to DetectError. A match then sets Result.Abort on the
+ * looks at the error's event arguments first and the Windows Installer result codes last. The
+ * source of the match decides the cancel value. A match then sets Result.Abort on the
  * low-level error and takes the hidden flag from the earlier error messages before the high-level
  * error is built.
  */
@@ -21,6 +21,14 @@
     /// </summary>
     public class InstallLocationPathTooLongHighLevelDetector : HighLevelDetector
     {
+        // Tells which signal reports the too-long path. The cancel value follows from it.
+        private enum PathTooLongSource
+        {
+            None,
+            WindowsInstallerResult,
+            InstallationTarget
+        }
+
         private InstallLocationPathTooLongHighLevelError CreateHighLevelError(bool hidden, bool cancel)
         {
             var e = new InstallLocationPathTooLongHighLevelError(cancel) { Hidden = hidden };
@@ -35,20 +43,30 @@
         {
             detectResultEventArgs = null;
 
-            var e = IsSearchedHighLevelError(out bool cancel);
-            if (e)
-                detectResultEventArgs = CreateDetectResultEventArgs(previousErrorMessages, cancel);
+            var source = FindPathTooLongSource();
+            if (source == PathTooLongSource.None)
+                return false;
 
-            return e;
+            detectResultEventArgs = CreateDetectResultEventArgs(previousErrorMessages, source);
+
+            return true;
         }
 
-        private bool IsSearchedHighLevelError(out bool cancel)
+        // One error can match both checks. The reported target path is checked first, so it always
+        // wins over a Windows Installer result code.
+        private PathTooLongSource FindPathTooLongSource()
         {
-            var e = false;
+            if (IsTargetPathReportedTooLong())
+                return PathTooLongSource.InstallationTarget;
 
-            // Cancel defaults to true; only the DALTELIX path-too-long case sets it to false.
-            cancel = true;
+            if (IsWindowsInstallerPathTooLong())
+                return PathTooLongSource.WindowsInstallerResult;
 
+            return PathTooLongSource.None;
+        }
+
+        private bool IsWindowsInstallerPathTooLong()
+        {
             switch (LowLevelError)
             {
                 case WindowsInstallerResultLowLevelError windowsInstallerResultLowLevelError:
@@ -56,41 +74,39 @@
                     {
                         case 1320:
                         case 1322:
-                            e = true;
+                            return true;
 
-                            break;
-
-                        // Here the flag is assigned rather than only set to true, so a 2330 with a
-                        // short path yields false. For example, a found path that
-                        // IsInstallationLocationPathTooLong rejects leaves e false, and that error
-                        // is then matched by FileSystemErrorHighLevelDetector instead.
+                        // A 2330 counts only with a found path that is too long. One with a short
+                        // path is matched by FileSystemErrorHighLevelDetector instead.
                         case 2330:
-                            if (FindError2330Path(LowLevelError, out string path))
-                                e = IsInstallationLocationPathTooLong(path);
-
-                            break;
+                            return FindError2330Path(LowLevelError, out string path)
+                                && IsInstallationLocationPathTooLong(path);
                     }
 
                     break;
             }
 
-            // This runs after the switch, so an DALTELIX path error always wins and also clears cancel.
+            return false;
+        }
+
+        private bool IsTargetPathReportedTooLong()
+        {
             if (LowLevelError.EventArgs is DaltelixErrorEventArgs daltelixErrorEventArgs)
             {
                 if (daltelixErrorEventArgs.DaltelixError == DaltelixErrors.InstallationTargetPathTooLong)
                 {
-                    cancel = false;
-                    e = true;
+                    return true;
                 }
             }
 
-            return e;
+            return false;
         }
 
-        private DetectResultEventArgs CreateDetectResultEventArgs(List<Message.ErrorMessage> previousErrorMessages, bool cancel)
+        private DetectResultEventArgs CreateDetectResultEventArgs(List<Message.ErrorMessage> previousErrorMessages, PathTooLongSource source)
         {
-            // The cancel value chosen during detection reaches the high-level error unchanged, so
-            // only the DALTELIX case produces an error built with cancel false.
+            // Only a reported target path produces an error built with cancel false.
+            var cancel = source != PathTooLongSource.InstallationTarget;
+
             SetResultEventArgResult(LowLevelError, Result.Abort);
 
             var hidden = IsHiddenError(previousErrorMessages);
